The video window always takes exactly the rectangle it is given, so a wide film placed in a squarer control is stretched out of shape unless every caller does its own letterbox arithmetic. Callers should be able to state the proportions of the picture and have the window occupy the largest centred area of the given rectangle that keeps them. Changing the proportions later should lay the window out again within the same rectangle, and the choice should outlast a release. Reading the position back should report the area really occupied. Callers that state no proportions must see no difference.

The `WindowPosition` setter hands `X`, `Y`, `Width` and `Height` of the given rectangle to `SetWindowPosition` unchanged whenever an object is held. Nothing in that path knows the shape of the picture. The renderer probably scales the video to the whole window, so the shape of the rectangle becomes the shape of the picture.

That matters because of how the class is used. The filter graph base makes the window a child of a video control and sets `WindowPosition` to that control's `ClientRectangle`. A client area has whatever proportions the form's layout gives it, which rarely match those of the film.

A concrete case: a 1920 by 1080 film goes into a client area of 640 by 480. Under the present setter the window gets 0, 0, 640, 480, and a 16:9 picture is drawn in a 4:3 window, a third too tall. What I want is 0, 60, 640, 360, with 60 rows of the control left free above and below.

Each caller could compute that before assigning, but then the arithmetic is repeated and has to be run again whenever the proportions change. The wrapper is the one place through which every position passes, so I put the rule there as an opt-in property, `VideoAspect`, of type `Size`. A size suits both ways of saying it: 16 by 9, or the real dimensions of the picture. I prefer it to a floating-point ratio because the calculation then stays in whole numbers and there is no question of what zero or NaN means.

I considered having the wrapper find the proportions itself from something the interface reports. I decided against it because such sizes may depend on the state of the graph and on the renderer's own preferences, and a layout that silently alters with them would be hard to explain. The caller probably knows the true proportions, including the case where the stored pixels are not square, and can state them directly.

The default is `Size.Empty`, which means no proportions are kept. In that case `FitToAspect` returns the rectangle it was given, and `SetWindowPosition` receives the same four numbers as today. The existing assignment from `ClientRectangle` therefore behaves as before until someone sets the property. I treat any size with a side of zero or less the same way instead of throwing. The header says that getters here answer with an Empty size when a call fails, so a size that came from such a failure should lead to the plain old behaviour and not to an exception.

The fit compares two products instead of two quotients: bounds width times aspect height against bounds height times aspect width. For 640 by 480 and 1920 by 1080 these are 691200 and 921600. The first is smaller, so the width is kept and the height becomes 691200 / 1920, which is 360, with a top offset of (480 - 360) / 2, or 60. With 800 by 400 and 16 by 9 the products are 7200 and 6400, so the height is kept and the width becomes 6400 / 9, which truncates to 711. The left offset is 89 / 2, or 44, and the odd pixel falls on the right.

Two numeric edges need care. The products are taken in `Int64`, because two large `Int32` sides can overflow 32 bits. The result always fits back into `Int32`, since the computed side never exceeds the matching side of the rectangle. At the other end, a very thin rectangle could truncate a side to zero, so I hold each computed side to at least one pixel. A rectangle that is itself empty, as a minimised form can produce, passes through untouched, which is what happens to it today.

Changing the proportions while a window is already placed should take effect without the caller assigning the position again. For that I need the rectangle that was asked for, not the one the window ended up with. Suppose 640 by 480 was asked for under 16 by 9 and the window is now 640 by 360. If the caller switches to 4 by 3 and I refit the current window, I get 480 by 360, and the picture shrinks a little more with each switch. Refitting the requested rectangle gives the full 640 by 480. So the setter stores its input in `_RequestedPosition`, and `VideoAspect` refits from there.

That field is nullable, because an empty rectangle is a legitimate thing to ask for and cannot double as "nothing asked yet". The setter stores it only when an object is held, which keeps today's rule that a position assigned without one has no effect. `VideoAspect` itself is a setting of the wrapper and not of the COM object, so it can be set beforehand and applies to the next position assigned. Assigning the value it already has does nothing, so a window that has since been moved by other means is not pulled back for no reason.

`Release` has to clear the stored rectangle. The filter graph base keeps one `DsVideoWindow_` in a field and calls `Release` on it, so the same wrapper probably serves one graph after another. Without the reset, a change of proportions after a new graph arrives could move its window to a place meant for the old one. Hiding the window, clearing the owner and calling the base release keep their order. The proportions stay, as a setting should, so a caller showing films of different shapes has to set them for each one.

One consequence is worth stating in the code: the `WindowPosition` getter still asks the window, so with proportions in force it reports the fitted rectangle, not the one assigned. I think that is right, because its value then describes what is on screen, and nothing changes for callers that leave the property alone. The HRESULT of `SetWindowPosition` continues to be discarded, as the header says of setters.

A test with a fake `IVideoWindow_` that records the arguments of `SetWindowPosition` should pin down the default pass-through, the 640 by 480 and 800 by 400 cases above, and a rectangle whose origin is not zero, so that the offsets are shown to be added to it. It should also check that switching from 16 by 9 to 4 by 3 restores the full 640 by 480, that a zero side in either size leaves the rectangle alone, and that after `Release` a new value of `VideoAspect` moves nothing until a position is assigned again.

@@ -2,7 +2,11 @@
  * Wraps the video window interface. Boolean properties are sent as OATRUE (-1) or OAFALSE (0) and
  * read back as true for any nonzero value. Getters return false, 0, String.Empty or an Empty size,
  * rectangle or color when no object is held or the call fails, and setters discard the HRESULT.
- * Release hides the window and clears its owner before the base release.
+ * VideoAspect is a setting of the wrapper itself, not of the COM object. While it holds a usable
+ * size, WindowPosition places the window in the largest centered part of the given rectangle that
+ * keeps those proportions. By default the rectangle is used as given.
+ * Release forgets the requested rectangle, hides the window and clears its owner before the base
+ * release. VideoAspect is kept.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,13 @@
         private const Int32 OATRUE = -1;
         private const Int32 OAFALSE = 0;
 
+        /// <summary>
+        /// Rectangle last given to WindowPosition for the held object, before any fitting. It is
+        /// null until one is given, since an empty rectangle is a valid request.
+        /// </summary>
+        private Rectangle? _RequestedPosition;
+        private Size _VideoAspect = Size.Empty;
+
         public Boolean AutoShow
         {
             // false covers a missing object, a failed call and a real false alike.
@@ -79,6 +90,23 @@
             // Rectangle constructor.
             get { Int32 x, y, cx, cy; return this.Value != null && Value.GetRestorePosition(out x, out y, out cx, out cy) >= 0 ? new Rectangle(x, y, cx, cy) : Rectangle.Empty; }
         }
+        /// <summary>
+        /// Width and height whose proportions WindowPosition keeps, for example 16 by 9 or the size
+        /// of the picture. A size with a side of zero or less, such as the default Size.Empty,
+        /// keeps none and lets the window fill the whole rectangle.
+        /// </summary>
+        public Size VideoAspect
+        {
+            get { return _VideoAspect; }
+            set
+            {
+                if (value == _VideoAspect) return;
+                _VideoAspect = value;
+                // Fit the requested rectangle again, not the current one, which may already have
+                // been narrowed for the previous proportions.
+                if (_RequestedPosition.HasValue) PlaceWindow(_RequestedPosition.Value);
+            }
+        }
         public Boolean Visible
         {
             get { int result; return this.Value != null && Value.get_Visible(out result) >= 0 && result != 0; }
@@ -87,7 +115,14 @@
         public Rectangle WindowPosition
         {
             get { Int32 x, y, cx, cy; return this.Value != null && Value.GetWindowPosition(out x, out y, out cx, out cy) >= 0 ? new Rectangle(x, y, cx, cy) : Rectangle.Empty; }
-            set { if (this.Value != null) Value.SetWindowPosition(value.X, value.Y, value.Width, value.Height); }
+            // The getter reports the area the window really has, so with VideoAspect in effect it
+            // can be smaller than the rectangle given here.
+            set
+            {
+                if (this.Value == null) return;
+                _RequestedPosition = value;
+                PlaceWindow(value);
+            }
         }
         public Int32 WindowState
         {
@@ -113,12 +148,45 @@
         public HRESULT NotifyOwnerMessage(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam)
         { return this.Value != null ? (HRESULT)Value.NotifyOwnerMessage(hwnd, msg, wParam, lParam) : (HRESULT)HRESULT.E_UNEXPECTED; }
         internal override void Release()
-        { Visible = false; Owner = IntPtr.Zero; base.Release(); }
+        {
+            // The rectangle was meant for this object; the next one must not be moved to it.
+            _RequestedPosition = null;
+            Visible = false; Owner = IntPtr.Zero; base.Release();
+        }
         public HRESULT SetWindowForeground(Boolean focus)
         { return this.Value != null ? (HRESULT)Value.SetWindowForeground(focus ? OATRUE : OAFALSE) : (HRESULT)HRESULT.E_UNEXPECTED; }
         public HRESULT ShowCursor()
         { return this.Value != null ? (HRESULT)Value.HideCursor(OAFALSE) : (HRESULT)HRESULT.E_UNEXPECTED; }
 
+        private void PlaceWindow(Rectangle bounds)
+        {
+            Rectangle target = FitToAspect(bounds, _VideoAspect);
+            if (this.Value != null) Value.SetWindowPosition(target.X, target.Y, target.Width, target.Height);
+        }
+        /// <summary>
+        /// Returns the largest rectangle with the given proportions centered in the bounds, or the
+        /// bounds themselves when either size has a side of zero or less.
+        /// </summary>
+        private static Rectangle FitToAspect(Rectangle bounds, Size aspect)
+        {
+            if (aspect.Width <= 0 || aspect.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                return bounds;
+
+            // Comparing products avoids fractions; they are 64-bit because two large sides can
+            // overflow an Int32.
+            Int64 widthProduct = (Int64)bounds.Width * aspect.Height;
+            Int64 heightProduct = (Int64)bounds.Height * aspect.Width;
+            Int32 cx = bounds.Width;
+            Int32 cy = bounds.Height;
+            if (widthProduct > heightProduct)
+                // The bounds are too wide: keep the height, leave space left and right.
+                cx = Math.Max(1, (Int32)(heightProduct / aspect.Height));
+            else
+                // The bounds are too tall or match: keep the width, leave space above and below.
+                cy = Math.Max(1, (Int32)(widthProduct / aspect.Width));
+
+            return new Rectangle(bounds.X + (bounds.Width - cx) / 2, bounds.Y + (bounds.Height - cy) / 2, cx, cy);
+        }
         private static Int32 FromColor(Color value)
         {
             // The interface takes a Win32 BGR color value; alpha is not carried.
